The first test checks three different sound settings by copying the same set-launch-assert lines three times. The copies also hide a gap: when "off" is checked, audio is already paused from the "muted" launch, so the check would pass even if "off" were ignored. Each sound case should be its own case, checked independently, and the key-reset check should stand on its own.

Today `SceneStartResetsKeysAndAppliesSound` does two jobs in one body. First it seeds `WavePoints`, `CurrentScore` and `BonusScore` with a "muted" sound setting, launches, and asserts that the keys are reset and audio is paused. Then it repeats the same pair of `PlayerPrefs.SetString("Sound", ...)` and `NewGame()` twice more, for "off" and "enabled", each followed by an assert on `AudioListener.pause`. The repetition is the visible problem. The less visible one is that the cases lean on each other. The "off" launch starts with `AudioListener.pause` already true from the "muted" launch, so `Assert.True(AudioListener.pause)` after it proves nothing about "off". Only the "enabled" case shows that the scene actually writes the flag.

The sound setting maps directly to an expected pause state, so a table fits it naturally. I split the test in two. One fact keeps the key-reset assertions exactly as they are: seed 4, 60 and 7, launch, then expect 1, 0 and 0. One xunit theory takes a sound value and the expected pause state, with rows ("muted", true), ("off", true) and ("enabled", false). Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I considered a small helper next to `NewGame` that sets the sound and launches, but it would only fold two lines in one place, and it would still leave the hidden dependency between cases.

To make every row independent, the theory sets `AudioListener.pause` to the opposite of the expected value before launching. The scene then has to write the flag itself for the assertion to pass. The existing "enabled" case shows the scene can turn pause off, and it probably assigns the flag on every start, so presetting it is consistent with how the scene behaves. Unity exposes `pause` as a settable static. The engine layer these tests run on probably does the same, since the scene code has to set it.

Take the "off" row as an example. Under the present lines, pause is already true when "off" is launched, and it stays true whether or not "off" is honoured, so the assertion holds either way. Under the new lines, pause starts as false. If the scene ignores "off", pause stays false and `Assert.Equal(true, AudioListener.pause)` fails. The "muted" row works the same way, starting from false. The "enabled" row starts from true, exactly as it effectively did before. No assertion is dropped: every value checked today is still checked, and the "off" and "muted" checks become stricter.

The reset fact no longer sets "Sound", which its own assertions never depended on. The class comment about static state and running in order still holds, because each theory row builds a fresh scene through `NewGame`, and the fact still seeds its keys immediately before launching. The test name changes, but nothing outside the test runner refers to it.

@@ -30,22 +30,26 @@
 	}
 	
 	[Fact]
-	public void SceneStartResetsKeysAndAppliesSound(){
+	public void SceneStartResetsKeys(){
 		PlayerPrefs.SetInt("WavePoints", 4);
 		PlayerPrefs.SetInt("CurrentScore", 60);
 		PlayerPrefs.SetInt("BonusScore", 7);
-		PlayerPrefs.SetString("Sound", "muted");
 		NewGame();
 		Assert.Equal(1, PlayerPrefs.GetInt("WavePoints"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentScore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BonusScore"));
-		Assert.True(AudioListener.pause);
-		PlayerPrefs.SetString("Sound", "off");
+	}
+	
+	// Each setting starts from the opposite pause state, so the scene itself must set it.
+	[Theory]
+	[InlineData("muted", true)]
+	[InlineData("off", true)]
+	[InlineData("enabled", false)]
+	public void SceneStartAppliesSound(string sound, bool paused){
+		PlayerPrefs.SetString("Sound", sound);
+		AudioListener.pause = !paused;
 		NewGame();
-		Assert.True(AudioListener.pause);
-		PlayerPrefs.SetString("Sound", "enabled");
-		NewGame();
-		Assert.False(AudioListener.pause);
+		Assert.Equal(paused, AudioListener.pause);
 	}
 	
 	[Fact]
